The update tests cover a single fresh install, a single patch chain and single bad packages. Several situations the launcher meets every day are never exercised. Nothing checks that a second run after a finished update plans no download. Nothing checks that a cancelled update leaves the installed client as it was, or that an install can be retried after its full package was rejected. The patch-chain run does not look at progress or at the stored version. A "../" escape is tried only at the top level of the archive. The planning table lacks the one-step patch case and a chain with no full package. These behaviours should be pinned down so that a regression in any of them shows up.

The test class drives the update service step by step: load the config, fetch the manifest, build a plan, then apply it. Most of the work sits in the helper UpdateAsync. It builds three zip packages in the server folder, writes a camel-case manifest and a minimal launcher.json, and runs the same sequence the form uses, returning what the Recorder collected. Every call in that helper passes CancellationToken.None. Only two tests use the helper, and only the full-install test looks at the progress it returns.

Several gaps follow from that. UpdateInstallsFullPackageWhenNoClient checks that the last progress value is exactly 100, but not that every earlier value is sane. A progress bar fed a value above 100 or below 0 throws or clamps, and the form probably forwards these values to such a control. So I add an Assert.All with Assert.InRange(value, 0, 100) next to the existing last-value check. I avoid asserting strict monotonicity. Whether the service reports download and extraction as one range or restarts per package is not something the existing tests establish, and I do not want to freeze an accidental detail.

UpdateAppliesPatchChainInOrder throws away the progress list and never asks the service what version it now believes it has. It reads version.txt directly. That file is the storage format, but GetLocalVersion is what the plan is built from on the next run. I capture the progress, assert the same two progress properties, load the config and assert that GetLocalVersion returns "1.1.0". This ties the chain test to the value that decides the next launch's plan.

That leads to the first new test. A second launch after a finished update must not download anything. The BuildPlan theory already has the row ("1.1.0", true, false, false, ""), but only on a hand-built manifest. Nothing shows that the version the apply step stores, read back through GetLocalVersion, and the manifest read from the server actually meet in that row. SecondUpdateFindsNothingToDo runs UpdateAsync, then performs the first three steps again against the same server: LoadConfigAsync, GetLocalVersion and FetchManifestAsync, then BuildPlan. It asserts the local version is "1.1.0", NeedsUpdate is false and Items is empty. For example, if the service wrote the version with a trailing newline and compared it exactly, the theory row would still pass. The local version would come back as "1.1.0\n", however, and this test would fail on it.

Cancellation is the second gap. The form presumably cancels when the window closes, and ApplyPlanAsync takes a token. Yet no test passes anything but CancellationToken.None. To test it without duplicating the package setup, UpdateAsync gains an optional applyToken parameter that defaults to default(CancellationToken). The token is handed only to ApplyPlanAsync. Existing calls with no argument behave exactly as before, because the default token is equivalent to CancellationToken.None. I deliberately do not pass the token to FetchManifestAsync. A pre-cancelled token there would make the manifest request fail first, and the test would then say nothing about whether applying respects cancellation.

CancelledUpdateLeavesClientUntouched seeds the same 1.0.0 client the chain test uses: version.txt "1.0.0" and data/realm.txt "realm 1.0.0". It cancels a CancellationTokenSource before starting and expects an OperationCanceledException from UpdateAsync. I use ThrowsAnyAsync, not ThrowsAsync, because an HTTP download aborted by its token surfaces as TaskCanceledException, a subclass, and ThrowsAsync demands the exact type. Afterwards version.txt must still read "1.0.0", realm.txt "realm 1.0.0", and data/first.txt must not exist. Under the present helper this scenario cannot even be expressed. With the new parameter, a service that ignored the token would apply both patches and leave first.txt behind, which the last assertion catches.

The third gap is a retry after a rejected full package at the service level. FailedUpdateLeavesUpdateButtonToRetry checks this only through the form: a full package with a zeroed FullPackageSha256 leads to an error label and an enabled Update button. It never retries, and it depends on window pumping and a config written next to the test binaries. RejectedFullPackageCanBeRetried builds the same kind of plan directly. It uses a full.zip with a zeroed hash and an empty local version, so plan.UseFullPackage must be true, matching the ("", true, true, true, "1.1.0") theory row. It then asserts InvalidDataException, which is the exception type the existing ApplyPlanRejectsBadPackageAndKeepsVersion already expects for a hash mismatch. It also asserts that the game executable from GetGameExePath does not exist.

Then the same test calls UpdateAsync. The helper rewrites full.zip with correct contents and publishes a manifest with the real hash. With no client installed, the plan again takes the full package, and the test asserts version.txt "1.1.0" and that the executable now exists. This shows a failed attempt leaves nothing behind that blocks the next one, such as a half-written version file or a stale download. That is exactly what the retry button in the form promises. Both config objects resolve to the same path. new LauncherConfig() has ClientFolder "client" and GameExe "client.exe", as LoadConfigWritesDefaultsWhenMissing and LoadConfigReadsPropertyNamesInAnyCase establish. UpdateAsync's launcher.json sets only ServerBaseUrl, so it ends at the same defaults.

For the path-escape theory, "../x" is the only escaping entry today. A check that merely rejects entries starting with "../" would pass it while letting "data/../../x" through. That entry starts inside the client folder, and only after normalising does it resolve to the launcher folder: client/data/../../x becomes basePath/x. I add the row ("data/../../x", true) with a correct hash, and update both the summary and the inline comment so they describe both climbing entries instead of only "../x". The existing assertions already cover it: Path.Combine(_basePath, "x") must not exist, and version.txt must remain "1.0.0".

The BuildPlan theory lacks two obvious rows. A client at 1.0.1 needs only the last patch, so ("1.0.1", true, true, false, "1.1.0"). The chain must also work when the manifest offers no full package at all, since FullPackageUrl is nullable: ("1.0.0", false, true, false, "1.0.1 1.1.0"). Taking the first example, the manifest lists the 1.0.1 → 1.1.0 patch first. A plan that chose the first patch whose ToVersion is the latest, ignoring FromVersion, would pass the 1.0.1 row but not the existing 1.0.0 row. Conversely, a planner that fell back to the full package whenever it found one, skipping the chain, would fail the 1.0.1 row on UseFullPackage. The no-full-package row fails if the planner only builds a chain after checking FullPackageUrl. I leave "0.9.0" with no full package out. What that should produce is not settled by anything in these tests, and guessing would pin an arbitrary answer.

I keep all additions inside the existing conventions. Each test gets its own temp root via the GUID field, so the new tests need no cleanup beyond Dispose. Package hashes come from MakePackage. Progress is captured with the synchronous Recorder, so assertions on its values are safe right after ApplyPlanAsync returns. No existing assertion is weakened or removed. The chain test gains checks, the full-install test gains a range check, and the two theories only gain rows.

One thing still to check when running the new tests is whether the service deletes or truncates anything in the client folder before the download completes. The cancellation test assumes nothing is touched before the first awaited download observes the token. If the service cleared the client folder up front for a full package, that would only matter for the retry test's first half. There the client folder does not exist yet, so the assertion about the missing executable holds either way.

@@ -79,8 +79,10 @@
         Assert.Equal("realm 1.1.0", ReadClientFile("data/realm.txt"));
         var config = await _service.LoadConfigAsync(_basePath);
         Assert.True(File.Exists(_service.GetGameExePath(_basePath, config)));
-        // The last reported progress must be exactly 100.
+        // The last reported progress must be exactly 100, and no report may leave the 0..100 range
+        // a progress bar accepts.
         Assert.Equal(100, progress.Last());
+        Assert.All(progress, value => Assert.InRange(value, 0, 100));
     }
 
     [Fact]
@@ -91,7 +93,7 @@
         File.WriteAllText(Path.Combine(_basePath, "client", "version.txt"), "1.0.0");
         File.WriteAllText(Path.Combine(_basePath, "client", "data", "realm.txt"), "realm 1.0.0");
 
-        await UpdateAsync();
+        var progress = await UpdateAsync();
 
         Assert.Equal("1.1.0", ReadClientFile("version.txt"));
         Assert.Equal("realm 1.1.0", ReadClientFile("data/realm.txt"));
@@ -99,13 +101,56 @@
         // client.exe exists only in the full package, so its absence shows that the patches were
         // applied.
         Assert.False(File.Exists(Path.Combine(_basePath, "client", "client.exe")));
+        // Both patches count towards the progress, so the last report is still exactly 100, and the
+        // stored version is the one the service reads back for the next plan.
+        Assert.Equal(100, progress.Last());
+        Assert.All(progress, value => Assert.InRange(value, 0, 100));
+        var config = await _service.LoadConfigAsync(_basePath);
+        Assert.Equal("1.1.0", _service.GetLocalVersion(_basePath, config));
+    }
+
+    [Fact]
+    public async Task SecondUpdateFindsNothingToDo()
+    {
+        await UpdateAsync();
+
+        // A launcher started again after a finished update reads the same manifest and must not
+        // plan another download.
+        var config = await _service.LoadConfigAsync(_basePath);
+        var localVersion = _service.GetLocalVersion(_basePath, config);
+        var manifest = await _service.FetchManifestAsync(config, CancellationToken.None);
+        var plan = _service.BuildPlan(manifest, localVersion);
+
+        Assert.Equal("1.1.0", localVersion);
+        Assert.False(plan.NeedsUpdate);
+        Assert.Empty(plan.Items);
+    }
+
+    [Fact]
+    public async Task CancelledUpdateLeavesClientUntouched()
+    {
+        Directory.CreateDirectory(Path.Combine(_basePath, "client", "data"));
+        File.WriteAllText(Path.Combine(_basePath, "client", "version.txt"), "1.0.0");
+        File.WriteAllText(Path.Combine(_basePath, "client", "data", "realm.txt"), "realm 1.0.0");
+        using var cancellation = new CancellationTokenSource();
+        cancellation.Cancel();
+
+        // The token is already cancelled when the patches are applied, so nothing may be downloaded
+        // or extracted. TaskCanceledException derives from OperationCanceledException, hence
+        // ThrowsAnyAsync.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => UpdateAsync(cancellation.Token));
+
+        Assert.Equal("1.0.0", ReadClientFile("version.txt"));
+        Assert.Equal("realm 1.0.0", ReadClientFile("data/realm.txt"));
+        Assert.False(File.Exists(Path.Combine(_basePath, "client", "data", "first.txt")));
     }
 
     /// <summary>
     /// Rows: an up-to-date client needs nothing. An empty local version takes the full package.
     /// 1.0.0 follows 1.0.1 then 1.1.0, although the manifest lists them last first. 0.9.0 has no
     /// patch starting from it, so it falls back to the full package. With neither a full package
-    /// nor a local version, no update is planned.
+    /// nor a local version, no update is planned. 1.0.1 needs only the last patch, and 1.0.0 still
+    /// follows the chain when the manifest has no full package to fall back on.
     /// </summary>
     [Theory]
     [InlineData("1.1.0", true, false, false, "")]
@@ -113,6 +158,8 @@
     [InlineData("1.0.0", true, true, false, "1.0.1 1.1.0")]
     [InlineData("0.9.0", true, true, true, "1.1.0")]
     [InlineData("", false, false, false, "")]
+    [InlineData("1.0.1", true, true, false, "1.1.0")]
+    [InlineData("1.0.0", false, true, false, "1.0.1 1.1.0")]
     public void BuildPlanChoosesWhatToDownload(string localVersion, bool hasFullPackage, bool needsUpdate, bool useFullPackage, string steps)
     {
         var manifest = new Manifest
@@ -146,12 +193,14 @@
     }
 
     /// <summary>
-    /// Two bad packages: a normal entry with a replaced hash, and a correct hash on an entry that
-    /// climbs out of the client folder with "../".
+    /// Three bad packages: a normal entry with a replaced hash, and a correct hash on two entries that
+    /// climb out of the client folder, one with a leading "../" and one that first descends into
+    /// data and then climbs out with "data/../../".
     /// </summary>
     [Theory]
     [InlineData("data/realm.txt", false)]
     [InlineData("../x", true)]
+    [InlineData("data/../../x", true)]
     public async Task ApplyPlanRejectsBadPackageAndKeepsVersion(string entry, bool hashMatches)
     {
         var config = new LauncherConfig();
@@ -171,10 +220,31 @@
         await Assert.ThrowsAsync<InvalidDataException>(() =>
             _service.ApplyPlanAsync(_basePath, config, plan, new Recorder(), CancellationToken.None));
         Assert.Equal("1.0.0", ReadClientFile("version.txt"));
-        // "../x" would land in the launcher folder if it were extracted relative to the client
-        // folder.
+        // "../x" and "data/../../x" would both land in the launcher folder if they were extracted
+        // relative to the client folder.
         Assert.False(File.Exists(Path.Combine(_basePath, "x")));
         Assert.False(File.Exists(Path.Combine(_basePath, "client", "data", "realm.txt")));
+    }
+
+    [Fact]
+    public async Task RejectedFullPackageCanBeRetried()
+    {
+        var config = new LauncherConfig();
+        var full = MakePackage("full.zip", "1.1.0", ("client.exe", "game"));
+        // The same wrong hash the form test serves, checked here against the service directly.
+        var plan = _service.BuildPlan(new Manifest { LatestVersion = "1.1.0", FullPackageUrl = full.Url, FullPackageSha256 = new string('0', 64) }, "");
+
+        Assert.True(plan.UseFullPackage);
+        await Assert.ThrowsAsync<InvalidDataException>(() =>
+            _service.ApplyPlanAsync(_basePath, config, plan, new Recorder(), CancellationToken.None));
+        Assert.False(File.Exists(_service.GetGameExePath(_basePath, config)));
+
+        // Once the server offers a package with a matching hash, the next attempt installs it as if
+        // nothing had failed before.
+        await UpdateAsync();
+
+        Assert.Equal("1.1.0", ReadClientFile("version.txt"));
+        Assert.True(File.Exists(_service.GetGameExePath(_basePath, config)));
     }
 
     [Fact]
@@ -218,8 +288,9 @@
     }
 
     // Serves 1.1.0 as a full package and as the patches 1.0.0 -> 1.0.1 -> 1.1.0 (listed last first),
-    // then runs the update as MainForm does.
-    private async Task<List<double>> UpdateAsync()
+    // then runs the update as MainForm does. The token reaches only ApplyPlanAsync, so a cancelled
+    // token still lets the config and manifest load and stops the update at the download.
+    private async Task<List<double>> UpdateAsync(CancellationToken applyToken = default)
     {
         var full = MakePackage("full.zip", "1.1.0", ("client.exe", "game"), ("data/realm.txt", "realm 1.1.0"));
         var first = MakePackage("first.zip", "1.0.1", ("data/realm.txt", "realm 1.0.1"), ("data/first.txt", "1.0.1"));
@@ -244,7 +315,7 @@
         var fetched = await _service.FetchManifestAsync(config, CancellationToken.None);
         var plan = _service.BuildPlan(fetched, _service.GetLocalVersion(_basePath, config));
         var progress = new Recorder();
-        await _service.ApplyPlanAsync(_basePath, config, plan, progress, CancellationToken.None);
+        await _service.ApplyPlanAsync(_basePath, config, plan, progress, applyToken);
         return progress.Values;
     }
 
